When a caller passes a progress value that is not a finite number, for example from a division by zero, the bar silently takes it over and later animations stay broken. It should keep its last good fill, still finish animations, and log a warning saying which bar got what.

SetProgressValue stores whatever it receives in currentProgressValue and derives the widths of both layers from it. Callers compute that fraction by division: the glory bar, for one, passes wheelGlory over MainCatalog.MaxWheelGlory as floats. A zero divisor there does not throw in C#; it yields NaN or Infinity, which goes straight into sizeDelta with nothing in the log to explain the broken bar.

The damage also outlasts the bad call. SetProgressValueWithAnimation takes its start from currentProgressValue, and Mathf.Lerp from a NaN start is NaN at every step, even towards a perfectly good target. With a width of 200 and a current value of 0.25, passing NaN today makes sizeDelta.x NaN, and a following animation to 0.6 never produces a usable number. With the check, the NaN is replaced by 0.25, sizeDelta.x is -150, and the later animation is at 0.425 when animationTime is 0.5.

I replace the value with the current one rather than returning early, because the rest of each method still has work to do: in the animated case the timer must still be started so that callBack is passed on. I also don't want to clamp to 0 or 1, since that would show a made-up fraction and would change what finite values outside that range do today. The animated path needs its own check on the end value: its ticks presumably go through SetProgressValue, so checking only there would repeat the warning on every tick. Both paths share one helper so the rule and the message stay the same.

The warning names the game object, the rejected value and the value kept, and passes the component as context so the console can point to it. A caller that keeps sending bad values directly gets one warning per call, which I accept. Tests should pin down that NaN and both infinities leave currentProgressValue and the layer widths unchanged, that an animation to NaN warns once from the end-value check and still hands over callBack, and that finite values behave as before without a warning.

@@ -188,7 +188,7 @@
 	{
 		if(coloredTiledTransform != null)
 		{
-			currentProgressValue = progressValue;
+			currentProgressValue = GetFiniteProgressValue(progressValue);
 			float localPositionX = parentTransform.sizeDelta.x;
 			coloredTiledTransform.sizeDelta = new Vector2(-(localPositionX * (1f - currentProgressValue)), 0f);
 			hoverTiledTransform.sizeDelta = new Vector2(-(localPositionX * (1f - currentProgressValue)), hoverTiledTransform.sizeDelta.y);
@@ -244,7 +244,8 @@
 		}
 
 		float startVal = currentProgressValue;
-		float endVal = progressValue;
+		// Checked once here, so a bad end value is reported once and not on every tick.
+		float endVal = GetFiniteProgressValue(progressValue);
 		Timer.Add(maxAnimationTime, animationTime=>{			
 			float tempProgressValue = Mathf.Lerp(startVal, endVal, animationTime);
 			// Unity reports a destroyed component as null, so ticks that arrive after this bar is
@@ -252,6 +253,21 @@
 			if(this != null)
 				SetProgressValue(tempProgressValue, string.Empty, tempProgressValue, endVal);
 		}, callBack);
+	}
+
+	/// <summary>
+	/// Returns progressValue unless it is NaN or infinite, as after a division by zero. In that case
+	/// it logs a warning and returns the current value, so the fill stays where it is.
+	/// </summary>
+	private float GetFiniteProgressValue(float progressValue)
+	{
+		if(float.IsNaN(progressValue) || float.IsInfinity(progressValue))
+		{
+			Debug.LogWarning("ProgressBar '" + name + "' got invalid progress value " + progressValue + ", keeping " + currentProgressValue, this);
+			return currentProgressValue;
+		}
+
+		return progressValue;
 	}
 
 	public void SetBarText(string barText)
